The entitlement interfaces for the Org, Person, Service and Wg status kinds each spell out the same modify-allowed and required flags that the Ci one already declares. Nothing states that these sets are meant to match, so a flag changed for one kind can easily be missed in the others. Please have the flags these five kinds share declared once. Each kind must keep its own entitlement type with every flag still callable on it, so that ordinary callers and implementing classes compile unchanged. Reflection may find the flags on an inherited interface instead.

The entitlement interfaces for Org, Person, Service and Wg are the same text four times over. Each one opens with the CodeDisabled pair, runs through Comment, the two generic relation pairs, Icon, ItemType, KernelCodeText, JavaConstant, ApplicationText, Ordering and AttributesPerStatus, and ends with the Text pair. That makes twelve attributes and twenty-four methods per interface. Apart from the interface name, I find no difference between the four: same return type, same order, same spelling, no parameters anywhere.

The Ci entitlement is the fifth member of this family and carries the same set. It is also the one with the useful explanation above it, which says that isModifyAllowedX tells whether X may be changed, that isRequiredX tells whether X must be set, and that the two are independent. The other four have no comment of their own, so a reader who starts at the Person or Wg entitlement gets the flags without being told how to read them.

The cost of this is in maintenance, not in behaviour. Nothing is wrong with any single interface. But if a status attribute gains a pair, or one is renamed, the same step has to be taken five times, and the compiler does not complain when one is skipped. Each interface is valid alone, so a missing pair would only show up when somebody tries to call it for that particular kind. The sameness is a fact a reader has to establish by comparing long lists by eye.

The natural remedy in a file made only of interfaces is interface inheritance. I want one interface that declares the twenty-four flags, and five kind-specific interfaces that extend it. The Ci declaration is already in the right shape and already has the right comment, so its member list can serve as the shared one under a neutral name, ICommonStatusEntitlement. IStatusCiEntitlement then becomes a small interface of its own just after it, and the remaining four follow the same form with empty bodies.

I consider having Org, Person, Service and Wg extend IStatusCiEntitlement directly, which would save one type. I reject it because it says something untrue: an organisation's flags would then be assignable to a variable meant for configuration item flags, and a method that accepts IStatusCiEntitlement would silently accept the Wg one. Going through a neutral parent keeps the five as siblings, none convertible to another, which is how they stand today.

The opposite choice is to drop the five types altogether and return the shared interface from every home. That would be the shortest result, but getStatusCiEntitlement on the Ci home is declared to return IStatusCiEntitlement, and the other homes probably do the same with their own types. Any caller holding a variable of the specific type, and any class that implements it, would stop compiling. The empty interfaces are cheap and preserve that contract, so I keep them and say in the comment on the Ci one why it has no members.

For source code that calls the flags, member lookup on an interface includes its base interfaces. Take a variable of type IStatusOrgEntitlement and the call isRequiredText(). Today the compiler finds the method declared directly in IStatusOrgEntitlement. Afterwards it finds the method in ICommonStatusEntitlement by way of the base list. The call is written the same, takes no arguments, returns bool, and at run time reaches the same method of the same implementing object.

Implementing classes are the other side to check. A class that lists IStatusWgEntitlement and provides the twenty-four public methods satisfies the inherited interface implicitly, because C# matches public members by signature for every interface in the base closure. The classes in this program that implement homes and where objects write their interface members as public virtual methods, so the entitlement classes are probably written that way too and need no attention.

The one form that would break is explicit implementation, such as a method written as IStatusWgEntitlement.isRequiredText, since the name must then refer to the interface that declares the member. I do not expect it given the style elsewhere, but a full build settles the matter at once: it would be a compile error, not a quiet change. I would also rebuild everything that references these interfaces together and not mix assemblies built before and after.

Reflection is where the difference can be observed. Today typeof(IStatusOrgEntitlement).GetMethods() yields 24 entries and GetInterfaces() yields none. With the flags inherited, GetMethods() on that type yields 0, because for an interface it does not report members of base interfaces, and GetInterfaces() yields one entry, ICommonStatusEntitlement, whose own GetMethods() gives the 24. The same holds for the Ci, Person, Service and Wg types. Code that walks entitlements by reflection is unlikely here but still has to be checked for.

I limit the shared interface to the kinds that have no workflow state, and its comment names them: Ci, Org, Person, Service and Wg. Kinds with a workflow state probably need an extra flag pair on top, and whether they should build on the same parent is a separate decision about how the two families relate. Keeping to the five whose sets coincide exactly means no interface gains or loses a flag, which makes the result easy to verify.

On naming, I avoid something as short as IStatusEntitlement. The namespace is spread over many files, and a general status type such as IStatusHome is already used as a base for the Ci home, so a plain matching entitlement name could well be taken or wanted later for that type. ICommonStatusEntitlement follows the I-prefix and the Entitlement suffix used throughout and describes its purpose. That the name is free in the whole namespace is confirmed by the same build.

The comments need a little care as well. The explanation of the two independent queries belongs with the flags, so it stays above the interface that declares them, extended by a sentence that lists the kinds sharing it. The new Ci interface gets a short comment stating that it adds nothing and exists to keep a distinct type. Without that, an empty interface looks like a leftover, and somebody might tidy it away and break the home that returns it.

As for tests, the compiler does most of the work, since interfaces have no behaviour to run. What is worth pinning is the shape: that each of the five types is assignable to ICommonStatusEntitlement, that none of the five is assignable to another, and that the shared interface exposes exactly the twelve modify-allowed and twelve required methods. A small compile-time check that calls the first and last flags, isModifyAllowedCodeDisabled and isRequiredText, through each specific type would confirm that callers still reach the full set.

@@ -75,8 +75,10 @@
 	/// <summary>
 	/// Each attribute has two independent queries: isModifyAllowedX says whether X may be changed,
 	/// and isRequiredX says whether X must be set. An attribute can be required yet not modifiable.
-	/// </summary>
-	public interface IStatusCiEntitlement
+	/// Holds the pairs shared by the status kinds that have no workflow state: Ci, Org, Person,
+	/// Service and Wg.
+	/// </summary>
+	public interface ICommonStatusEntitlement
 	{
 		bool isModifyAllowedCodeDisabled();
 		bool isRequiredCodeDisabled();
@@ -106,6 +108,14 @@
 		bool isRequiredAttributesPerStatus();
 		bool isModifyAllowedText();
 		bool isRequiredText();
+	}
+
+	/// <summary>
+	/// Adds no flags of its own. Like the Org, Person, Service and Wg entitlements, it exists so
+	/// that the kind keeps a distinct type, and takes every pair from ICommonStatusEntitlement.
+	/// </summary>
+	public interface IStatusCiEntitlement : ICommonStatusEntitlement
+	{
 	}
 
 	public interface IStatusCiHome : com.hp.ifc.api.IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeOrderedHome, IStatusHome
@@ -194,32 +204,8 @@
 		IOrganization[] getOrganization_Status();
 	}
 
-	public interface IStatusOrgEntitlement
-	{
-		bool isModifyAllowedCodeDisabled();
-		bool isRequiredCodeDisabled();
-		bool isModifyAllowedComment();
-		bool isRequiredComment();
-		bool isModifyAllowedIncomingGenericRelations();
-		bool isRequiredIncomingGenericRelations();
-		bool isModifyAllowedOutgoingGenericRelations();
-		bool isRequiredOutgoingGenericRelations();
-		bool isModifyAllowedIcon();
-		bool isRequiredIcon();
-		bool isModifyAllowedItemType();
-		bool isRequiredItemType();
-		bool isModifyAllowedKernelCodeText();
-		bool isRequiredKernelCodeText();
-		bool isModifyAllowedJavaConstant();
-		bool isRequiredJavaConstant();
-		bool isModifyAllowedApplicationText();
-		bool isRequiredApplicationText();
-		bool isModifyAllowedOrdering();
-		bool isRequiredOrdering();
-		bool isModifyAllowedAttributesPerStatus();
-		bool isRequiredAttributesPerStatus();
-		bool isModifyAllowedText();
-		bool isRequiredText();
+	public interface IStatusOrgEntitlement : ICommonStatusEntitlement
+	{
 	}
 
 	/// <summary>
@@ -247,32 +233,8 @@
 		IPerson[] getPerson_Status();
 	}
 
-	public interface IStatusPersonEntitlement
-	{
-		bool isModifyAllowedCodeDisabled();
-		bool isRequiredCodeDisabled();
-		bool isModifyAllowedComment();
-		bool isRequiredComment();
-		bool isModifyAllowedIncomingGenericRelations();
-		bool isRequiredIncomingGenericRelations();
-		bool isModifyAllowedOutgoingGenericRelations();
-		bool isRequiredOutgoingGenericRelations();
-		bool isModifyAllowedIcon();
-		bool isRequiredIcon();
-		bool isModifyAllowedItemType();
-		bool isRequiredItemType();
-		bool isModifyAllowedKernelCodeText();
-		bool isRequiredKernelCodeText();
-		bool isModifyAllowedJavaConstant();
-		bool isRequiredJavaConstant();
-		bool isModifyAllowedApplicationText();
-		bool isRequiredApplicationText();
-		bool isModifyAllowedOrdering();
-		bool isRequiredOrdering();
-		bool isModifyAllowedAttributesPerStatus();
-		bool isRequiredAttributesPerStatus();
-		bool isModifyAllowedText();
-		bool isRequiredText();
+	public interface IStatusPersonEntitlement : ICommonStatusEntitlement
+	{
 	}
 
 	public interface IStatusPersonHome : com.hp.ifc.api.IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeOrderedHome, IStatusHome
@@ -348,32 +310,8 @@
 		IService[] getService_Status();
 	}
 
-	public interface IStatusServiceEntitlement
-	{
-		bool isModifyAllowedCodeDisabled();
-		bool isRequiredCodeDisabled();
-		bool isModifyAllowedComment();
-		bool isRequiredComment();
-		bool isModifyAllowedIncomingGenericRelations();
-		bool isRequiredIncomingGenericRelations();
-		bool isModifyAllowedOutgoingGenericRelations();
-		bool isRequiredOutgoingGenericRelations();
-		bool isModifyAllowedIcon();
-		bool isRequiredIcon();
-		bool isModifyAllowedItemType();
-		bool isRequiredItemType();
-		bool isModifyAllowedKernelCodeText();
-		bool isRequiredKernelCodeText();
-		bool isModifyAllowedJavaConstant();
-		bool isRequiredJavaConstant();
-		bool isModifyAllowedApplicationText();
-		bool isRequiredApplicationText();
-		bool isModifyAllowedOrdering();
-		bool isRequiredOrdering();
-		bool isModifyAllowedAttributesPerStatus();
-		bool isRequiredAttributesPerStatus();
-		bool isModifyAllowedText();
-		bool isRequiredText();
+	public interface IStatusServiceEntitlement : ICommonStatusEntitlement
+	{
 	}
 
 	public interface IStatusServiceHome : com.hp.ifc.api.IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeOrderedHome, IStatusHome
@@ -452,32 +390,8 @@
 		IWorkgroup[] getWorkgroup_Status();
 	}
 
-	public interface IStatusWgEntitlement
-	{
-		bool isModifyAllowedCodeDisabled();
-		bool isRequiredCodeDisabled();
-		bool isModifyAllowedComment();
-		bool isRequiredComment();
-		bool isModifyAllowedIncomingGenericRelations();
-		bool isRequiredIncomingGenericRelations();
-		bool isModifyAllowedOutgoingGenericRelations();
-		bool isRequiredOutgoingGenericRelations();
-		bool isModifyAllowedIcon();
-		bool isRequiredIcon();
-		bool isModifyAllowedItemType();
-		bool isRequiredItemType();
-		bool isModifyAllowedKernelCodeText();
-		bool isRequiredKernelCodeText();
-		bool isModifyAllowedJavaConstant();
-		bool isRequiredJavaConstant();
-		bool isModifyAllowedApplicationText();
-		bool isRequiredApplicationText();
-		bool isModifyAllowedOrdering();
-		bool isRequiredOrdering();
-		bool isModifyAllowedAttributesPerStatus();
-		bool isRequiredAttributesPerStatus();
-		bool isModifyAllowedText();
-		bool isRequiredText();
+	public interface IStatusWgEntitlement : ICommonStatusEntitlement
+	{
 	}
 
 	/// <summary>
